A decoded game replay names its banker, the player behind each action and the player behind each result only by player ID. Anything that plays a replay back has to search the player list for every one of those IDs to find whose hand to show, and has to decide for itself what to do when an ID matches nobody. The decoded reply should also say which entry of the player list each of these refers to, with a clear value for an ID that is not in the list. The wire format and the existing replay data must stay as they are.

The reply decoder fills `receive.replayInfo` with a banker ID, a list of players, a list of actions and a list of results. The players sit in `playerInfos` in the order they arrive, each with their tiles in `mahjongVals`. The other three parts point at players by ID only. Nothing in `Receive` connects an ID to a position in that list, so the decoded replay is complete but not directly usable for playback.

Playback probably works by list position: the viewer has to know which of the displayed hands an action belongs to. With IDs alone, it must search `playerInfos` for each step. It must also settle what a failed search means, and a careless search that falls back to zero would quietly credit the first player. The decoder is the natural place to answer this once, because it holds the whole player list before it reads the first action.

I want the answer to sit beside the replay data. `Receive` gets `bankerIndex`, `actionPlayerIndexes` and `resultPlayerIndexes`, where the two lists run parallel to `actionInfos` and `resultInfos`. A public constant, `PlayerNotFound`, with the value -1, marks an ID that is absent from the player list. Zero is a valid position, so it cannot do that job, whereas -1 can never be one.

The more obvious home would be an index field on each action and result item. Those types are declared elsewhere and describe what the server sends, and they may be used by other code that I would have to check first. Keeping the derived values in `Receive` leaves them untouched. The lobby code builds this package, sets `replayId`, then casts the reply back and reads `state`; all of that keeps working, because the existing members keep their names and types and the new ones only sit next to them.

For the lookup I build a local dictionary from player ID to position while the players are decoded, and a small helper, `FindPlayerIndex`, turns a missing key into `PlayerNotFound`. Scanning the list for each action would also work, since a table is small, but the dictionary keeps the rule for missing players in one place and makes each step a single lookup. It stays local to the method, so callers see only the results.

A repeated player ID deserves care. Today such a reply adds both entries to `playerInfos` without complaint, so the new code must not begin to throw on it. Calling `Add` on the dictionary without a check would do exactly that. I therefore test `ContainsKey` first and keep the earliest position, which is also what a plain search from the front of the list would return.

Take a reply with players 101, 205 and 333 in that order, banker 205, and three actions by 333, 101 and 205. Under the present lines the caller receives `bankerId` 205 and three action items carrying those IDs, and nothing more. Under the new lines `replayInfo` holds the same values, `bankerIndex` is 1 and `actionPlayerIndexes` is 2, 0, 1. If the results come in the order 101, 205, 333, then `resultPlayerIndexes` is 0, 1, 2.

Now let one action carry ID 999, which no player has. Today the item is stored and the mismatch only shows up when somebody searches for it. With the change the item is still stored, and its entry in `actionPlayerIndexes` is -1, so both lists keep the same length and later steps do not shift. A banker ID without a matching player likewise gives -1. I do not reject such a reply, because refusing data that decodes today would be a change in behaviour beyond this need.

When the state byte is not 0, the decoder reads no further and a new package leaves the replay lists null. The two index lists follow the same rule. `bankerIndex` is a plain int and would otherwise rest at 0, which looks like the first player, so I set it to `PlayerNotFound` right after the state is read. The comment on that branch has to mention the new lists as well. No buffer read is added, dropped or moved, so the field order agreed with the server is unaffected.

A test should decode a hand-built reply and pin down the three index values from the example, along with equal lengths for each parallel pair of lists. It should cover an unknown ID for the banker, an action and a result, and two players sharing an ID, where the first position wins and nothing throws. A reply with a nonzero state should give a `bankerIndex` of -1 and null index lists. It is also worth checking that `replayInfo` itself has the same contents as before in each case.

@@ -18,10 +18,23 @@
         public string replayId;
     }
 
+    // Index given for a player ID that does not occur in replayInfo.playerInfos. It is negative
+    // because 0 is the index of the first player.
+    public const int PlayerNotFound = -1;
+
     public struct Receive
     {
         public byte state;  //0= ok
         public GameReplayInfo replayInfo;
+
+        // The fields below are not sent by the server. ReceivePackage works them out from the
+        // player IDs in the reply. Each value is an index into replayInfo.playerInfos, or
+        // PlayerNotFound.
+        public int bankerIndex;
+        // One entry for each item of replayInfo.actionInfos, in the same order.
+        public List<int> actionPlayerIndexes;
+        // One entry for each item of replayInfo.resultInfos, in the same order.
+        public List<int> resultPlayerIndexes;
     }
 
     public Send send;
@@ -40,11 +53,24 @@
         return buf;
     }
 
+    private static int FindPlayerIndex(Dictionary<int, int> playerIndexes, int playerId)
+    {
+        int index;
+        if (playerIndexes.TryGetValue(playerId, out index))
+        {
+            return index;
+        }
+        return PlayerNotFound;
+    }
+
     public override void ReceivePackage(ByteBuffer buffer)
     {
         receive.state = buffer.ReadByte();
+        // Set before the state check, so that a failed reply does not seem to name the first
+        // player as banker.
+        receive.bankerIndex = PlayerNotFound;
         // For any other state nothing more is read, so on a new package every list in replayInfo
-        // stays null.
+        // and both player index lists stay null.
         if (receive.state == 0)
         {
             receive.replayInfo.time = buffer.ReadInt();
@@ -66,6 +92,8 @@
             // Dice values come as one byte array. Their count is whatever the server sends.
             receive.replayInfo.dicePoints = new List<int>(buffer.ReadByteArray2IntArray());
             receive.replayInfo.playerInfos = new List<GameReplayPlayerInfo>();
+            // Player ID to index in playerInfos, used for the banker, the actions and the results.
+            Dictionary<int, int> playerIndexes = new Dictionary<int, int>();
             int len;
             // len is reused for the player, action and result counts. Each count is a short read
             // just before its own list.
@@ -82,7 +110,17 @@
                 playerInfo.piao = buffer.ReadInt();
                 playerInfo.mahjongVals = new List<int>(buffer.ReadByteArray2IntArray());
                 receive.replayInfo.playerInfos.Add(playerInfo);
+                // A repeated ID keeps its first index, as a search from the front would find it.
+                if (!playerIndexes.ContainsKey(playerInfo.playerId))
+                {
+                    playerIndexes.Add(playerInfo.playerId, i);
+                }
             }
+
+            // The banker ID arrives before the players, so it can only be looked up here.
+            receive.bankerIndex = FindPlayerIndex(playerIndexes, receive.replayInfo.bankerId);
+            receive.actionPlayerIndexes = new List<int>();
+            receive.resultPlayerIndexes = new List<int>();
 
             receive.replayInfo.actionInfos = new List<GameReplayActionInfo>();
             len = buffer.ReadShort();
@@ -100,6 +138,7 @@
                     item.huMahjongVals = new List<int>(buffer.ReadByteArray2IntArray());
                 }
                 receive.replayInfo.actionInfos.Add(item);
+                receive.actionPlayerIndexes.Add(FindPlayerIndex(playerIndexes, item.playerId));
             }
 
             // The lucky tile byte sits between the action list and the result list, so moving this
@@ -134,6 +173,7 @@
                     item.datas.Add(buffer.ReadByte(), buffer.ReadInt());
                 }
                 receive.replayInfo.resultInfos.Add(item);
+                receive.resultPlayerIndexes.Add(FindPlayerIndex(playerIndexes, item.playerId));
             }
         }
     }
